When a selected session cannot be stored as a training, the import passes over it silently and the caller cannot tell. The import should tell its caller which sessions were not stored, so that the user can be informed. Existing calls must keep working unchanged.

ImportTrainings is void today. For each session it calls training.import, and only a positive result leads on to points and the imported mark. For zero or a negative value there is no other branch, so the loop simply goes on to the next session. The comment above the condition states this outcome, but nothing carries it out of the method. A caller that hands over five sessions and has two refused sees the same as one whose five all went in.

I want the method to return the refused sessions as a List<TrainingSession>, in the order they were passed. A plain count would also reveal a shortfall, but the caller would then have to work out which sessions are meant, while the loop already holds the object. Throwing on the first refusal would stop the sessions after it from being imported, which changes behaviour I want to keep. An else on the existing condition is the natural spot, since it covers exactly the results that are not above 0.

Take two sessions where import gives 7 for the first and 0 for the second. At present the call ends with no result, and the second session is lost from view. With the new lines the call returns a list holding just the second session. If the results are 7 and 8, the list is empty and never null, so a caller can check Count directly. An empty input also gives an empty list.

The return sits inside the try, so the finally block still runs on the way out. An exception still reaches the caller as it does now, and then there is no list, which the doc comment should say. The session control and the export/import test both call the method as a plain statement, so they compile unchanged and ignore the result; showing it to the user is a later step in the control. A test should pin down that a refused session comes back, that the sessions after it are still imported, and that a full success gives an empty list.

@@ -26,8 +26,13 @@
         /// <param name="trainingName">The name of the trainings; {0} is the device name.</param>
         /// <param name="profile">The profile the sessions were listed with; it is read again from
         /// the current source when there is one.</param>
-        public static void ImportTrainings(List<TrainingSession> trainings, User user, string trainingName, UserProfile profile)
+        /// <returns>The sessions that could not be stored as trainings, in the order they were
+        /// passed; empty when all were imported. An exception that stops the import is passed on,
+        /// and nothing is returned then.</returns>
+        public static List<TrainingSession> ImportTrainings(List<TrainingSession> trainings, User user, string trainingName, UserProfile profile)
         {
+            List<TrainingSession> notImported = new List<TrainingSession>();
+
             try
             {
                 GARVATRO.DeviceList.DeviceList dList = DeviceFactory.DeviceList;
@@ -140,7 +145,8 @@
                     training.UserAge = profile.Age;
 
                     // Points are added only when import returns a positive value. Otherwise the
-                    // session gets no points and is not marked as imported.
+                    // session gets no points, is not marked as imported and is returned to the
+                    // caller.
                     if (training.import(string.Format(trainingName, dev.DeviceName), trainings[c].StartDateTime, user) > 0)
                     {
                         dist = 0;
@@ -191,7 +197,13 @@
                             ControlsModel.Instance.CurrentStickData.markAsImported(trainings[c].ID);
                         }
                     }
-                }
+                    else
+                    {
+                        notImported.Add(trainings[c]);
+                    }
+                }
+
+                return notImported;
             }
             finally
             {
